When an option's feature usage covers several rows for one host, the reported host details come from whichever row arrives first, so the scan date can be older than the newest available. Report each host as of its latest scan, so readers can judge how current the usage information is.

The model holds one HostInfo per host name, and today the first row for a host decides it. The block is guarded by ContainsKey, so every later row with the same HostName is ignored, including its ScanDate. Nothing in these lines asks for a particular row order, so the date shown depends on how the rows happen to arrive. Someone deciding whether the evidence is fresh can be misled by that.

I compare scan dates while building the dictionary and let a strictly later row replace the entry. Sorting the rows first would also work, but the same loop fills the evidence list, so sorting would reorder that too. I replace the whole HostInfo instead of only its date, because IsLocal and ScanDate should describe the same scan. Writing through the indexer handles both the first row and a replacement, so a repeated host name still cannot throw on a duplicate key.

Take two rows for host "db1": the first has ScanDate 2020-01-10 and IsLocal false, the second 2020-03-05 and IsLocal true. The present lines give 2020-01-10 and false; the new ones give 2020-03-05 and true. With the rows the other way round, both give 2020-03-05 and true. On equal dates the first row keeps its place, because the comparison is strict.

A later row whose ScanDate is DBNull is skipped without an exception today, and that should remain so. The type check before the cast ensures this, while a first row without a date still fails on the cast as it does now. One small difference is that IsLocal is now read from a later row when that row is newer, so it must hold a bool there too, which it probably always does. Tests should pin down both row orders, equal dates, a later row with no date, and two different hosts keeping separate entries. The summary at the top of the file also needs to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds an Oracle option feature-usage model from database rows rather than an HTTP call.
  * GetFeatureUsage runs a stored procedure for one instance and option title, turns each returned
- * row into an evidence entry, combines the rows' Used flags into one overall flag, and records
- * host details once per host name. A null or empty result gives a model carrying only a NotFound
- * status.
+ * row into an evidence entry, combines the rows' Used flags into one overall flag, and reports
+ * each host's details as of its latest scan date. A null or empty result gives a model carrying
+ * only a NotFound status.
  */
 using Welrotec.Common.Logging;
 using Welrotec.Web.Core;
@@ -83,16 +83,19 @@
 
 					var hostKey = (string)tokenDBObject["HostName"];
 
-					// Only the first row for a host name sets its IsLocal and ScanDate; later rows
-					// for that host are skipped, which also keeps Add from throwing on a duplicate
-					// key.
-					if (!hostInformation.ContainsKey(hostKey))
+					var scanDate = tokenDBObject["ScanDate"];
+
+					// The row with the latest ScanDate sets both IsLocal and ScanDate for its host
+					// name; on equal dates the earlier row stays. Later rows without a date are
+					// skipped.
+					if (!hostInformation.ContainsKey(hostKey)
+						|| (scanDate is DateTime && (DateTime)scanDate > hostInformation[hostKey].ScanDate))
 					{
-						hostInformation.Add(hostKey, new HostInfo
+						hostInformation[hostKey] = new HostInfo
 						{
 							IsLocal = (bool)tokenDBObject["IsLocal"],
-							ScanDate = (DateTime)tokenDBObject["ScanDate"]
-						});
+							ScanDate = (DateTime)scanDate
+						};
 					}
 				}
 
